On the challenge screen the only way to change category is to hit another tab directly. A player browsing the categories in order has to aim at a new tab each time. Let the screen carry optional previous and next arrow buttons that move to the neighbouring category, with the same result as clicking that category's tab. An arrow should be visible only while there is a category on its side, so the first category has no previous arrow and the last has no next one. Screens set up without arrows must behave exactly as they do today.

Today a category change starts from one place: a click on an unselected tab. The header comment describes the cycle. The click records the requested category and asks the owner, through `push_call_back_`, to switch the content. `ReDesignTab` later copies `category_type_` into `main_.category_type_` and calls `SetTabActive`. Nothing lets a player say "the one after this", although the categories are plain consecutive numbers starting at 1 and the tab list is indexed by category minus one.

The important property of that cycle is that a request and its commit are separate. `ReDesignTab` overwrites `main_.category_type_` with whatever `category_type_` holds, so an arrow that wrote straight to `main_` would be undone by the next `ReDesignTab`. It would also change the committed category without the owner being asked to change the content. The arrows therefore have to make a request in the same form as a tab click, and calling `PushTabButton` with the neighbouring tab, its number and `active` false does that. The owner needs no new case, because `ChallengeManager` already calls `ReDesignTab` itself.

I considered calling `SetTabActive` with the neighbour's number, since it is public and looks like the short route. It only moves the highlight and writes the number to `main_`, so the challenge list would still belong to the old category. `ChallengePlateManager` passes `main_.category_type_` to `SetClearCount`, so a number that runs ahead of the content could also put a clear count on the wrong tab. Going through the request keeps the number and the content together.

The step is counted from `main_.category_type_`, the committed category, not from `category_type_`. The latter is 0 until something has been requested, so counting from it would send the first press of the next arrow to category 1 whatever is highlighted. Counting from the committed value also means that two quick presses before `ReDesignTab` runs ask for the same neighbour twice and do not skip one.

Take three tabs with category 2 selected. At present, only a click on tab 3 leads to category 3. With the arrows, the next button computes 2 + 1 = 3, finds that it lies between 1 and the tab count, and requests 3 using the list entry at position 2. After `ReDesignTab`, `main_.category_type_` is 3, the next arrow tests 4 and is hidden, and the previous arrow tests 2 and stays visible. If the next button is somehow pressed at 3 anyway, 4 fails the same test and nothing is requested.

Visibility belongs at the end of `SetTabActive`, after the loop, because by then `main_` has its final value for that call and `ReDesignTab` already passes through it. If `ReDesignTab` runs before any request, the category becomes 0 and every tab is off; the previous arrow tests -1 and hides, while the next arrow tests 1 and offers the first tab. That is a sensible way out of a state with nothing highlighted. One range test serves both the step and the visibility, so they cannot disagree.

Both arrow fields are serialized and may be left empty, and the visibility code skips an empty one, so a screen without arrows sees no difference. The two click methods are public so that a button in the scene can target them. They read `main_`, so the arrows should start inactive in the scene and be turned on by the first highlight update. The range test also relies on the list holding one entry per category, which probably holds if the tabs are built once per screen, but that still has to be checked. The comments that speak only of clicks on a tab need rewording, since an arrow now sets the same field.

A test should pin down the first, middle and last category: which arrows are active, and which number reaches `main_` after a press followed by `ReDesignTab`. It should also check that a press alone leaves `main_.category_type_` unchanged, that a press past either end requests nothing, and that everything works with both arrows unassigned.

@@ -3,8 +3,9 @@
  * ChallengeCategoryType value into the grid, numbering them from 1. It then highlights
  * ChallengeMain's current category and fires the ready callback. A click on an unselected tab
  * records the requested category and asks the owner, through push_call_back_, to switch the
- * content. ReDesignTab then commits that category and updates the highlight. The tab list is
- * indexed by category minus one, so categories must run from 1 up to the tab count.
+ * content. The optional arrow buttons request the neighbouring category in the same way.
+ * ReDesignTab then commits that category and updates the highlight and the arrows. The tab list
+ * is indexed by category minus one, so categories must run from 1 up to the tab count.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,14 @@
     [SerializeField]
     UIGrid grid_;
 
+    // Optional arrows, inactive in the scene at first. SetTabActive shows each one only while
+    // there is a category on its side.
+    [SerializeField]
+    GameObject prev_arrow_;
+
+    [SerializeField]
+    GameObject next_arrow_;
+
     ChallengeMain main_;
 
     System.Action call_back_;
@@ -31,7 +40,8 @@
     PoolSystem pool_;
 
     /// <summary>
-    /// Category from the last click on an unselected tab. It stays 0 until such a click happens.
+    /// Category last requested by a click on an unselected tab or by an arrow. It stays 0 until
+    /// such a request happens.
     /// </summary>
     int category_type_;
 
@@ -90,10 +100,37 @@
         }
     }
 
+    //矢印ボタン（次へ）
+    public void PushNextButton()
+    {
+        StepTab(1);
+    }
+
+    //矢印ボタン（前へ）
+    public void PushPrevButton()
+    {
+        StepTab(-1);
+    }
+
+    void StepTab(int step)
+    {
+        // Counts from the committed category, so repeated presses before ReDesignTab request the
+        // same neighbour.
+        int type_ = main_.category_type_ + step;
+
+        if (HasTab(type_))
+            PushTabButton(tab_list_[type_ - 1], type_, false);
+    }
+
+    bool HasTab(int category)
+    {
+        return category >= 1 && category <= tab_list_.Count;
+    }
+
     //イベントの切り替えで色々戻ってくるのでリセット
     public void ReDesignTab()
     {
-        // Copies the clicked category into main_ and highlights it. If no click has happened yet,
+        // Copies the requested category into main_ and highlights it. If there was no request yet,
         // the category is 0 and every tab is turned off.
         main_.category_type_ = category_type_;
         SetTabActive(main_.category_type_);
@@ -132,5 +169,12 @@
 
             _count++;
         }
+
+        //矢印の表示切り替え
+        if (prev_arrow_ != null)
+            prev_arrow_.SetActive(HasTab(main_.category_type_ - 1));
+
+        if (next_arrow_ != null)
+            next_arrow_.SetActive(HasTab(main_.category_type_ + 1));
     }
 }
